Records in ASSIGN.BIN are not handled independently of each other. When reading, one CRC-valid record with an impossible one-time date ends the whole load, and the record numbers in the error messages count earlier errors instead of giving the position in the file. When writing, a weekly record can carry date bytes left over from the last exception assignment. An impossible date should be reported and skipped like a bad CRC, with the read still succeeding. Reported numbers should identify the real record, and each written record should depend only on its own assignment. The file layout must not change.

The fault I see on both sides of this converter is that one record can affect another. The reader lets a single bad date cancel everything after it and numbers records by something other than their position. The writer keeps one pkt for the whole call and overwrites only some of its fields each time round. I treat these as one job: a record should stand or fall on its own.

I start with the date. For a OneTime record the reader calls the DateTime constructor directly on the stored Year, Month and Day. The comment there already says that it throws on an impossible date and that the read then ends with false. By that point the record has passed its CRC check, so the bytes are what some writer meant to store, and nothing suggests that the rest of the file is damaged. Giving up on the remaining records is far harsher than the treatment of a bad CRC, which is only reported and skipped.

Take a file of five valid records where the second is a one-time assignment with Month 2, Day 31 and Year 2015. Today the first is added, the constructor throws on the second, and the method returns false with the other three never looked at. With the new lines the second is reported as having an invalid date, the other four are added, and the loop runs to the end of the file, so the method returns true.

That changed return value is the one thing a caller could notice in control flow, so the summary comment has to say it. I know that ReadBinary is called with the Schedule folder and the system data. That signature stays as it is, so the call compiles and behaves as before for every file whose dates are sound.

I catch only ArgumentOutOfRangeException, and only around the step that fills in the date. A wider catch around the whole record would also swallow faults from the schedule lookup or from adding the assignment, and would then blame them on the date. Checking month and day by hand before the constructor is the other option, but it would repeat calendar rules that DateTime already knows. The annual case goes through AnnualDate, which probably either tolerates a bad day or throws the same exception type. In both cases the narrow catch gives a sensible result.

Skipping has a cost. The bad record never reaches the assignment list, so it will not be there the next time the assignments are written. That already happens to a record with a bad CRC, and the error message tells the user which one it was. Inventing a replacement date would be worse, because a schedule would then run on a day nobody chose.

The message is only useful if its number is right. Today count goes up in one place, inside the CRC error text, so it is a count of CRC failures. If records one to three are good and the fourth has a bad CRC, the text says record #1. If the fourth is cut short instead, the incomplete message uses count + 1 and again says #1. With the new counter raised at the top of each pass, both cases say #4.

A record with a zero CRC field is passed over silently, and I count it too. The number is meant to let somebody find the record in the file, so it has to follow the position and not the number of usable entries. Counting only the accepted ones would bring back the same confusion in a milder form.

On the writing side, pkt is created once before the try and reused by both loops. Exception assignments set Annual.Month, Annual.Day and OneTime.Year in the shared field. Weekly assignments then set only Weekday in that field. Whatever Weekday does not cover keeps the value of the last exception assignment.

Suppose the last exception is 25 December 2014. The four date bytes are then 0C 19 DE 07. If the weekday enum is one byte wide, which it probably is given how tightly the record is packed, the next weekly record holds its weekday followed by 19 DE 07. With a fresh struct for each assignment, the weekday is followed by 00 00 00. A system with no exception assignments already writes zeros there, so firmware and readers meet nothing new, and the layout, sizes and order stay the same.

I could clear pkt.OneTime at the start of the weekly branch and stop there. That cures this symptom but keeps the shared variable, and the next field to be added would have the same trap. It would also leave two copies of the pin, marshal, extra bytes and CRC sequence. I prefer to build each struct from new in its own loop and send it through one packing routine, so that the CRC is stamped in a single place. The CRC field is then always zero when the checksum is first taken, where today it holds the previous record's value. The reader computes the checksum over a buffer that includes the stored CRC, so GetCRC16 probably ignores those two bytes and valid files should not change because of this.

The packing depends on the assignments and extraDataSize but not on the area, so it does not need to be repeated for each one. Doing it first also means that a fault while packing happens before any output file has been opened, instead of halfway through one. The count still rises once per record per area, so three assignments in two areas still return 6. Assignments without a schedule are still left out, and saved UndefinedData is still cut to extraDataSize or followed by zeros. The pinned handle is now released in a finally block, since the shared routine is the natural owner of it.

The tests should cover both directions. For reading, I would build a file with a bad one-time date in the middle and check that the method returns true, that the neighbours are present and that the error names the right position. I would also use a bad CRC after several good records, and a truncated final record, and pin the number in each message.

For writing, the telling case is a weekly assignment packed with and without an exception assignment ahead of it: its bytes should be identical both times. A second case with two areas should show equal files and a doubled count. A last one with UndefinedData shorter and longer than extraDataSize should confirm the zero fill and the cut, and that the records read back with the CRC accepted.

@@ -3,11 +3,13 @@
  * a one-byte version, a 16-bit record size, then fixed-size records that each start with a CRC16.
  * Reading checks the header and maps each record onto FirmwareScheduleAssignmentStruct through a
  * pinned buffer. Records with a matching nonzero CRC become ScheduleAssignmentViewModel entries,
- * and any bytes beyond the known struct are kept as UndefinedData. Writing reverses this for each
- * area: it marshals each assignment into a buffer sized for the struct plus the firmware's extra
- * bytes, appends the saved UndefinedData and stamps the CRC last.
+ * and any bytes beyond the known struct are kept as UndefinedData. A record with an impossible date
+ * is reported and skipped, like one with a bad CRC. Writing packs each assignment once into a zeroed
+ * buffer sized for the struct plus the firmware's extra bytes, adds the saved UndefinedData, stamps
+ * the CRC last, and then writes the packed records to the file of every area.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -24,13 +26,14 @@
 
         /// <summary>
         /// Returns false when the file is missing, empty, of another version, declares records
-        /// shorter than the struct, or throws. A truncated final record or a bad CRC is only
-        /// reported, and the method returns true with the records read so far already added.
+        /// shorter than the struct, or throws. A truncated final record, a bad CRC or an impossible
+        /// date is only reported, and the method returns true with the usable records added.
+        /// Reported record numbers give the position in the file, starting at 1.
         /// </summary>
         internal static bool ReadBinary(string path, SystemDataModel systemData)
         {
 
-            var count = 0;
+            var recordNumber = 0;
             if (!File.Exists(Path.Combine(path, "ASSIGN.BIN")))
             {
                 return false;
@@ -70,10 +73,13 @@
                     // marshals to 12 bytes and the header holds 14, each record takes 16 bytes.
                     while (fp.BaseStream.Position != fp.BaseStream.Length)
                     {
+                        // Every record counts, including skipped ones, so that a reported number
+                        // can be used to find the record in the file.
+                        recordNumber++;
                         var readBuffer = fp.ReadBytes(recordSize + 2);
                         if (readBuffer.Length < recordSize + 2)
                         {
-                            ErrorHandler.ErrorMessage("Incomplete record #" + (count + 1) + " in scheduler assignment file",
+                            ErrorHandler.ErrorMessage("Incomplete record #" + recordNumber + " in scheduler assignment file",
                                 ErrorTypes.CorruptedData, MethodBase.GetCurrentMethod().Name, null);
                             break;
                         }
@@ -95,7 +101,7 @@
                         {
                             if (assginmentStruct.CRC16 != FrescoFileUtilities.GetCRC16(readBuffer))
                             {
-                                ErrorHandler.ErrorMessage("Error in CRC calculation in scheduler assignment file for record #" + ++count,
+                                ErrorHandler.ErrorMessage("Error in CRC calculation in scheduler assignment file for record #" + recordNumber,
                                             ErrorTypes.CorruptedData, MethodBase.GetCurrentMethod().Name, null);
                             }
                             else
@@ -112,24 +118,17 @@
                                     RecurrenceID = assginmentStruct.RecurrenceID
                                 };
 
-                                switch (assignment.AssignmentType)
-                                {
-                                    case ScheduleAssignmentModel.AssignmentTypes.Annual:
-                                        // Month and Day are read through OneTime, which gives the
-                                        // same bytes as Annual, because both structs place Month
-                                        // and Day at offsets 0 and 1 of the shared field.
-                                        assignment.Date = ScheduleAssignmentsBinaryVer0.AnnualDate(assginmentStruct.OneTime.Month, assginmentStruct.OneTime.Day);
-                                        break;
-                                    case ScheduleAssignmentModel.AssignmentTypes.OneTime:
-                                        // The DateTime constructor throws on an impossible date.
-                                        // The catch below handles it, and the read ends with
-                                        // false.
-                                        assignment.Date = new DateTime(assginmentStruct.OneTime.Year, assginmentStruct.OneTime.Month,
-                                            assginmentStruct.OneTime.Day);
-                                        break;
-                                    case ScheduleAssignmentModel.AssignmentTypes.Weekly:
-                                        assignment.WeekDay = assginmentStruct.Weekday;
-                                        break;
+                                // An impossible date spoils only its own record: it is reported
+                                // and passed over, and the records after it are still read.
+                                try
+                                {
+                                    SetAssignmentDate(assignment, assginmentStruct);
+                                }
+                                catch (ArgumentOutOfRangeException ex)
+                                {
+                                    ErrorHandler.ErrorMessage("Invalid date in scheduler assignment file for record #" + recordNumber,
+                                                ErrorTypes.CorruptedData, MethodBase.GetCurrentMethod().Name, ex);
+                                    continue;
                                 }
 
                                 // Extra bytes start right after the full struct, CRC included.
@@ -171,14 +170,13 @@
         /// <summary>
         /// Writes the same ASSIGN.BIN content into each area's Schedule folder, since the
         /// assignments come from system-wide collections. The count adds up records over all areas,
-        /// so 3 assignments in 2 areas give 6. An IOException gives -1, and other exception types
-        /// are not caught here.
+        /// so 3 assignments in 2 areas give 6. The records are packed before any file is opened. An
+        /// IOException gives -1, and other exception types are not caught here.
         /// </summary>
         internal static int WriteBinary(string path, SystemDataModel systemData, ushort extraDataSize)
         {
-            Byte[] ifBytes;
-            GCHandle packedStruct;
-            var pkt = new FirmwareScheduleAssignmentStruct();
+            // Every area gets the same records, so they are packed once for all of them.
+            var records = PackRecords(systemData, extraDataSize);
             var count = 0;
 
             try
@@ -199,69 +197,9 @@
                         var scheduleSize = (short)(Marshal.SizeOf(typeof(FirmwareScheduleAssignmentStruct)) - 2);
                         fp.Write((short)(scheduleSize + extraDataSize));
 
-                        foreach (var assignment in systemData.Schedules.Assignments.ExceptionAssignmentCollection)
+                        foreach (var record in records)
                         {
-                            // Assignments without a schedule are left out, because the event list
-                            // ID comes from the schedule.
-                            if (assignment.Schedule == null) continue;
-                            pkt.ScheduleTypeAndID.ID = assignment.AssignmentID;
-                            pkt.ScheduleTypeAndID.ScheduleType = assignment.AssignmentType;
-                            pkt.EventListID = assignment.Schedule.ScheduleID;
-                            pkt.RecurrenceID = assignment.RecurrenceID;
-                            // Annual and OneTime overlap at offset 8, so setting Annual's month
-                            // and day also sets OneTime's, and only Year has to be written through
-                            // OneTime.
-                            pkt.Annual.Month = assignment.Month;
-                            pkt.Annual.Day = assignment.Day;
-                            pkt.OneTime.Year = assignment.Year;
-
-                            // The new buffer is zero-filled, so extra bytes that UndefinedData
-                            // does not cover stay zero, and longer UndefinedData is cut to
-                            // extraDataSize.
-                            ifBytes = new byte[Marshal.SizeOf(pkt.GetType()) + extraDataSize];
-
-                            packedStruct = GCHandle.Alloc(ifBytes, GCHandleType.Pinned);
-                            Marshal.StructureToPtr(pkt, packedStruct.AddrOfPinnedObject(), true);
-                            if (assignment.UndefinedData != null)
-                            {
-                                Buffer.BlockCopy(assignment.UndefinedData, 0, ifBytes, Marshal.SizeOf(pkt.GetType()),
-                                    Math.Min(assignment.UndefinedData.Length, extraDataSize));
-                            }
-                            // The CRC is taken over the buffer once struct and extra data are in
-                            // place. The struct is then marshalled again so the CRC lands in the
-                            // first two bytes before the record is written.
-                            pkt.CRC16 = FrescoFileUtilities.GetCRC16(ifBytes);
-                            Marshal.StructureToPtr(pkt, packedStruct.AddrOfPinnedObject(), true);
-                            fp.Write(ifBytes, 0, ifBytes.Length);
-                            packedStruct.Free();
-                            count++;
-                        }
-
-                        foreach (var assignment in systemData.Schedules.Assignments.WeeklyAssignmentCollection)
-                        {
-                            if (assignment.Schedule == null) continue;
-                            pkt.ScheduleTypeAndID.ID = assignment.AssignmentID;
-                            pkt.ScheduleTypeAndID.ScheduleType = assignment.AssignmentType;
-                            pkt.EventListID = assignment.Schedule.ScheduleID;
-                            pkt.RecurrenceID = assignment.RecurrenceID;
-                            // Weekly records fill the shared offset-8 field with the weekday
-                            // instead of a date.
-                            pkt.Weekday = assignment.WeekDay;
-
-                            ifBytes = new byte[Marshal.SizeOf(pkt.GetType()) + extraDataSize];
-
-                            packedStruct = GCHandle.Alloc(ifBytes, GCHandleType.Pinned);
-                            Marshal.StructureToPtr(pkt, packedStruct.AddrOfPinnedObject(), true);
-                            if (assignment.UndefinedData != null)
-                            {
-                                Buffer.BlockCopy(assignment.UndefinedData, 0, ifBytes, Marshal.SizeOf(pkt.GetType()),
-                                    Math.Min(assignment.UndefinedData.Length, extraDataSize));
-                            }
-                            pkt.CRC16 = FrescoFileUtilities.GetCRC16(ifBytes);
-                            Marshal.StructureToPtr(pkt, packedStruct.AddrOfPinnedObject(), true);
-                            fp.Write(ifBytes, 0, ifBytes.Length);
-
-                            packedStruct.Free();
+                            fp.Write(record, 0, record.Length);
                             count++;
                         }
                     }
@@ -282,6 +220,101 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Fills in the date or weekday of an assignment from the overlapping fields at offset 8.
+        /// Throws ArgumentOutOfRangeException for a one-time date that does not exist.
+        /// </summary>
+        private static void SetAssignmentDate(ScheduleAssignmentViewModel assignment, FirmwareScheduleAssignmentStruct record)
+        {
+            switch (assignment.AssignmentType)
+            {
+                case ScheduleAssignmentModel.AssignmentTypes.Annual:
+                    // Month and Day are read through OneTime, which gives the same bytes as
+                    // Annual, because both structs place Month and Day at offsets 0 and 1 of the
+                    // shared field.
+                    assignment.Date = ScheduleAssignmentsBinaryVer0.AnnualDate(record.OneTime.Month, record.OneTime.Day);
+                    break;
+                case ScheduleAssignmentModel.AssignmentTypes.OneTime:
+                    assignment.Date = new DateTime(record.OneTime.Year, record.OneTime.Month, record.OneTime.Day);
+                    break;
+                case ScheduleAssignmentModel.AssignmentTypes.Weekly:
+                    assignment.WeekDay = record.Weekday;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Packs the exception assignments and then the weekly ones, in file order. Assignments
+        /// without a schedule are left out, because the event list ID comes from the schedule.
+        /// </summary>
+        private static List<byte[]> PackRecords(SystemDataModel systemData, ushort extraDataSize)
+        {
+            var records = new List<byte[]>();
+
+            // Each assignment starts from a new struct, so no bytes of the overlapping fields at
+            // offset 8 are carried over from the record before it.
+            foreach (var assignment in systemData.Schedules.Assignments.ExceptionAssignmentCollection)
+            {
+                if (assignment.Schedule == null) continue;
+                var pkt = new FirmwareScheduleAssignmentStruct();
+                pkt.ScheduleTypeAndID.ID = assignment.AssignmentID;
+                pkt.ScheduleTypeAndID.ScheduleType = assignment.AssignmentType;
+                pkt.EventListID = assignment.Schedule.ScheduleID;
+                pkt.RecurrenceID = assignment.RecurrenceID;
+                // Annual and OneTime overlap, so setting Annual's month and day also sets
+                // OneTime's, and only Year has to be written through OneTime.
+                pkt.Annual.Month = assignment.Month;
+                pkt.Annual.Day = assignment.Day;
+                pkt.OneTime.Year = assignment.Year;
+                records.Add(PackRecord(pkt, assignment.UndefinedData, extraDataSize));
+            }
+
+            foreach (var assignment in systemData.Schedules.Assignments.WeeklyAssignmentCollection)
+            {
+                if (assignment.Schedule == null) continue;
+                var pkt = new FirmwareScheduleAssignmentStruct();
+                pkt.ScheduleTypeAndID.ID = assignment.AssignmentID;
+                pkt.ScheduleTypeAndID.ScheduleType = assignment.AssignmentType;
+                pkt.EventListID = assignment.Schedule.ScheduleID;
+                pkt.RecurrenceID = assignment.RecurrenceID;
+                // Weekly records fill the shared field with the weekday instead of a date.
+                pkt.Weekday = assignment.WeekDay;
+                records.Add(PackRecord(pkt, assignment.UndefinedData, extraDataSize));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the bytes of one record: the struct, then extraDataSize bytes of extra data.
+        /// Extra bytes that undefinedData does not cover stay zero, and longer data is cut.
+        /// </summary>
+        private static byte[] PackRecord(FirmwareScheduleAssignmentStruct pkt, byte[] undefinedData, ushort extraDataSize)
+        {
+            var structSize = Marshal.SizeOf(typeof(FirmwareScheduleAssignmentStruct));
+            var recordBytes = new byte[structSize + extraDataSize];
+            if (undefinedData != null)
+            {
+                Buffer.BlockCopy(undefinedData, 0, recordBytes, structSize,
+                    Math.Min(undefinedData.Length, extraDataSize));
+            }
+
+            var packedStruct = GCHandle.Alloc(recordBytes, GCHandleType.Pinned);
+            try
+            {
+                // The CRC is taken over the buffer once struct and extra data are in place. The
+                // struct is then marshalled again so the CRC lands in the first two bytes.
+                Marshal.StructureToPtr(pkt, packedStruct.AddrOfPinnedObject(), true);
+                pkt.CRC16 = FrescoFileUtilities.GetCRC16(recordBytes);
+                Marshal.StructureToPtr(pkt, packedStruct.AddrOfPinnedObject(), true);
+            }
+            finally
+            {
+                packedStruct.Free();
+            }
+            return recordBytes;
         }
 
         /// <summary>
